The early-position raise-versus-one-raiser stat tells a player how many chances there were and how many of them were raised, but nothing about what followed. A raise that closes the player's preflop action and a raise that is played back at look the same, although the second is what makes raising from early position expensive. Hovering over the stat should also show how many of those raises left the player with another preflop decision, as a count and as a share of the raises. With no raises the hover text should read as today, and the percentage itself must not change.

As it stands, a hand whose PreflopActionsString starts with the table prefix bumps _raised and is then forgotten. MouseOverText joins two labels with _opportunities and _raised, and that is everything a player can learn from hovering. Yet the string that was just tested probably holds all of the player's own preflop actions, so whatever follows the prefix is a sign that the raise did not end the matter. That information is already in hand at the moment the raise is counted, and it is thrown away.

The sign I want is simple: the action string has matched the prefix and is longer than it. I compare lengths instead of looking for particular action letters, because the code gives no key to what each letter means and I don't want to rest on a guess. So I count only that the player acted again, not whether that was a fold, a call or another raise, and the wording on screen says no more than that. One thing still has to be checked: that the string carries nothing but actions, since a trailing marker of some other kind would inflate the count.

The new counter, _actedAgain, sits beside the other two and is bumped with Interlocked in the same way. It goes up only after _raised has gone up for the same hand, so at any instant it cannot exceed the number of raises. The prefix is fetched once into a local so that the StartsWith test and the length test use the same text. The test that decides what counts as a raise stays the same culture-sensitive StartsWith, so no hand changes sides.

I considered a separate stat for this, which would fit a column of its own, but it would need its own header, search terms and sort key and would repeat the filtering. Folding the figure into Value is worse, because it would change what the percentage means. The hover text is where the raw counts already live, and the follow-up question arises there. The existing labels come from StringTable, and a new entry would have to be made outside this class, so the one new phrase is a plain literal. It continues on the same line after a comma, which avoids depending on how the display treats line breaks.

Reading needs some care, since hands may well be processed while the text is being built. If the raises were read first and the new count second, a hand arriving in between could produce a share above one hundred percent. So I read in the reverse of the counting order: _actedAgain, then _raised, then _opportunities. The first two go through Interlocked.CompareExchange with 0 and 0, which never alters the value and keeps the reads in that order. As a side benefit, the raises shown can no longer run ahead of the opportunities shown.

Take 12 opportunities and 3 raises, where two of the three action strings go on past the prefix. Today the hover text gives 12 and 3 between its labels and stops. Afterwards it gives the same and goes on with ", acted again preflop after raising: 2 (66.7%)", with the percent sign and decimal mark following the current culture. The ratio for those hands is still 0.25. With 12 opportunities and no raises, the text ends after the 0 exactly as it does now, and that early return also keeps the division away from zero.

Two comments stop being true and have to follow. The opening one speaks of two shared counters and says that Value, Denominator and MouseOverText read those back, whereas the third counter feeds only the hover text. The one on Clone promises both counters at zero. A fresh instance starts the new field at zero too, so only the wording there needs to move.

A test should feed one hand whose action string equals the prefix and one where it is longer, and expect two raises with one acted again, shown as 50.0% under a fixed culture. It should also pin a hand whose string does not start with the prefix, however long, as adding to neither raise figure. Last, it should check that the hover text without raises carries no extra phrase, and that Value and Denominator are the same whether or not the raised hands go on.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player in early position, facing a single raiser with a three-bet
  * available, acted with a preflop action string that starts with a fixed table prefix, and reports
- * it as a percentage. ProcessPlayerHand filters each hand and bumps two shared counters with
- * Interlocked. Value, Denominator and MouseOverText read those counters back for display and
- * aggregation.
+ * it as a percentage. ProcessPlayerHand filters each hand and bumps three shared counters with
+ * Interlocked: opportunities, raises, and raises after which the player acted again preflop.
+ * Value and Denominator read the first two back for display and aggregation; MouseOverText shows
+ * all three.
  */
 using SelvoLio.HM3;
 using System;
@@ -36,12 +37,20 @@
 
             // A raise is recognised only by the action string's prefix. StartsWith with a plain
             // string argument compares culture-sensitively.
-            if (playerhand.PreflopActionsString.StartsWith(StringTable.Get(4500)) == false) return;
+            string actions = playerhand.PreflopActionsString;
+            string raisePrefix = StringTable.Get(4500);
+            if (actions.StartsWith(raisePrefix) == false) return;
             Interlocked.Increment(ref _raised);
+
+            // Anything recorded after the prefix means the raise did not close the player's
+            // preflop action. What the later action was is not examined.
+            if (actions.Length <= raisePrefix.Length) return;
+            Interlocked.Increment(ref _actedAgain);
         }
 
         int _opportunities = 0;
         int _raised = 0;
+        int _actedAgain = 0;
 
         override public string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(185340); } }
         override public string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(185382); } }
@@ -51,7 +60,28 @@
         override public string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(185724); } }
 
         override public string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(185738); } }
-        override public string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(185892) + _opportunities.ToString() + StringTable.Get(185960) + _raised.ToString(); } }
+
+        /// <summary>
+        /// Shows the opportunities and the raises and, once there is at least one raise, how many
+        /// of the raises were followed by another preflop action of the player.
+        /// </summary>
+        override public string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read in the reverse of the counting order, so that a hand processed meanwhile
+                // cannot make a later counter exceed an earlier one. Exchanging 0 for 0 only reads.
+                int actedAgain = Interlocked.CompareExchange(ref _actedAgain, 0, 0);
+                int raised = Interlocked.CompareExchange(ref _raised, 0, 0);
+
+                string text = StringTable.Get(185892) + _opportunities.ToString() + StringTable.Get(185960) + raised.ToString();
+                if (raised == 0) return text;
+
+                decimal share = (decimal)actedAgain / (decimal)raised;
+                return text + ", acted again preflop after raising: " + actedAgain.ToString() + " (" + share.ToString("P1") + ")";
+            }
+        }
 
         /// <summary>
         /// The result is a ratio from 0 to 1: 3 raises over 12 opportunities gives 0.25. With no
@@ -64,7 +94,7 @@
         override public StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 
         /// <summary>
-        /// Returns a fresh instance with both counters at zero; accumulated counts are not copied.
+        /// Returns a fresh instance with all counters at zero; accumulated counts are not copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public object Clone()
